The `Pixel` helper in the radar tests quietly reads the wrong pixel when it gets coordinates outside the image. An x past the right edge wraps into the next row, and a negative x lands at the end of the previous row. The layout test also checks the PNG's width but never its height. A wrong-sized image or a bad coordinate should fail clearly instead of sampling an unintended pixel.

`Pixel` works out a byte offset as `(y * image.Width + x) * 4` and slices four bytes from `image.Data`. It never checks x against `Width` or y against `Height`. Because the data is one flat run of rows, an out-of-range x on an inner row does not fail. It just lands in the neighbouring row. On the 128-wide layout image, `Pixel(image, 128, 0)` gives offset 512, which is the pixel at (0, 1). `Pixel(image, -1, 1)` gives offset 508, the pixel at (127, 0). Only an offset outside the data, such as one from a y past the last row or a negative x on row 0, runs off the array. Then the range slice throws, with a message about array bounds that says nothing about image coordinates. For tests that assert colours at hand-picked positions, silent wrapping is the worst outcome. A mistyped coordinate can still pass by reading a pixel that happens to look right.

The layout test makes this worse. It pins `image.Width` to 128 but leaves `image.Height` unchecked. The sample points (40, 90) and (90, 40) are worked out from a 1280-unit view over 128 rows. If AutoRadar ever wrote a 128 x 64 image, the read at y = 90 would fail with the unhelpful slice error. The later comparison `Assert.Equal(vtf[80..], image.Data)` would also report a length mismatch rather than the real cause.

The fix belongs in `Pixel` itself, not in each caller. I'll give it a block body that throws `ArgumentOutOfRangeException` for x outside 0..Width-1 and y outside 0..Height-1. Each message will name the offending parameter and the image size. The offset is computed once into a local and the same four-byte slice is returned, so every in-range read gives exactly the bytes it gives today. I'll drop the idea of clamping coordinates to the edge. That would only move the silent wrong read to a different pixel. Checking only the flat offset against `Data.Length` is out too, because it would still let x wrap between rows. The summary comment grows to say that out-of-range coordinates throw, so it stays accurate.

In the layout test, next to the width check, I'll assert the height is 128 too. I'll also assert the decoded data holds `Width * Height * 4` bytes. That ties the RGBA assumption stated on `Png` to the actual buffer, and it is what `Pixel` relies on. Then I'll pin the new behaviour on the real image. `Pixel(image, 128, 0)` must throw `ArgumentOutOfRangeException` instead of returning row-wrapped bytes, and so must `Pixel(image, -1, 0)` and `Pixel(image, 0, 128)`. The corner (127, 127) must still read as four bytes, which covers the last valid position.

None of the existing assertions loosen. The floor, block and margin samples are all well inside 0..127, so they read the same pixels as before. The VTF body comparison is untouched. Callers passing valid coordinates see no difference. Only code that relied on wrapping, which would already be a mistake, now fails loudly.

@@ -40,8 +40,19 @@
     /// </summary>
     public static ImageResult Png(string path) => ImageResult.FromMemory(File.ReadAllBytes(path), ColorComponents.RedGreenBlueAlpha);
 
-    /// <summary>The RGBA of the pixel at (x, y), rows from the top.</summary>
-    public static byte[] Pixel(ImageResult image, int x, int y) => image.Data[((y * image.Width + x) * 4)..((y * image.Width + x) * 4 + 4)];
+    /// <summary>
+    /// The RGBA of the pixel at (x, y), rows from the top. Coordinates outside the image throw
+    /// rather than wrapping into a neighbouring row or running off the end of the data.
+    /// </summary>
+    public static byte[] Pixel(ImageResult image, int x, int y)
+    {
+        if (x < 0 || x >= image.Width)
+            throw new ArgumentOutOfRangeException(nameof(x), x, $"x must lie in 0..{image.Width - 1} for a {image.Width} x {image.Height} image.");
+        if (y < 0 || y >= image.Height)
+            throw new ArgumentOutOfRangeException(nameof(y), y, $"y must lie in 0..{image.Height - 1} for a {image.Width} x {image.Height} image.");
+        var start = (y * image.Width + x) * 4;
+        return image.Data[start..(start + 4)];
+    }
 
     [Fact]
     public void VersionShowsTheBannerOnly()
@@ -87,6 +98,13 @@
         // in the north-east quarter (z 128) light, and the margin outside the layout empty.
         var image = Png(Materials(game, "de_test.png"));
         Assert.Equal(128, image.Width);
+        Assert.Equal(128, image.Height);
+        Assert.Equal(image.Width * image.Height * 4, image.Data.Length);
+        // Reads outside the image must fail instead of wrapping into the next or previous row.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Pixel(image, 128, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Pixel(image, -1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Pixel(image, 0, 128));
+        Assert.Equal(4, Pixel(image, 127, 127).Length);
         // At 1280 / 128 = 10 units a pixel, (40, 90) falls in the lower-left floor, (90, 40) in
         // the upper-right block, and (4, 4) in the margin.
         var floor = Pixel(image, 40, 90);
